The frame picker never properly finishes a download run. It starts a request for every scraped URL at once, up to 100 of them. The status indicator is only stopped when no images were found, so after a normal run it keeps spinning and the save button stays in its "busy" state. Failed downloads are silently dropped. An image that cannot be processed can bring the page down. Closing the page does not stop in-flight work right away.

Downloads should run a few at a time. Every run should end with the indicator stopped and a short report of any failures. Closing or saving should stop everything at once.

The gallery flow today has two halves. LoadImageFilm scrapes up to 100 URLs and hands them to DownloadFrames. DownloadFrames then runs a single foreach that creates a WebClient and calls DownloadDataAsync for every URL in the same pass. A list of 100 URLs therefore puts 100 requests in flight at once against one host. On a phone that competes for sockets and memory, and each successful completion then starts its own compress-and-resize task. Nothing in the method bounds that.

The end of a run is the clearer defect. LoadProgress(false) is called in exactly one place: the branch for an empty list. Each completion handler advances the bar and decrements a local count, but nothing ever reads count afterwards. When the last image arrives, the bar sits near 1 from the summed progressStep values, while aiStatus keeps running and btnAddSave keeps the state it had. The page probably starts with the indicator running and the button disabled. If so, a successful run leaves the user unable to save without waiting on something that never ends.

Failures are also swallowed or worse. A download with e.Error set still advances the bar, but nothing tells the user it failed. If Byte.CompressImageByte or Byte.ResizeImage throws inside the awaited task, the exception surfaces at the await inside an async void lambda. That most likely tears down the app rather than marking one thumbnail as failed. The placeholder with Load true has already been added to the collection at that point, so a spinner slot would remain either way.

Cancellation is indirect. ClosePage_Tapped and btnAddSave_Clicked only clear loadFrame. A running client notices only on its next DownloadProgressChanged event, so a stalled connection is never cancelled. The progress handler is also attached after DownloadDataAsync has already been called. Because the static frame is replaced per run and every completion adds to frame rather than to the collection it began with, a late completion from a closed page lands in whatever collection frame holds by then. That could be the grid of a newly opened page. A related gap is the loadFrame = true at the top of DownloadFrames. If the user closes the page while the gallery HTML is still being read, the posted DownloadFrames call turns the flag back on and downloads the whole list for a page nobody sees.

I want a queue instead of a burst. DownloadFrames fills a Queue<string> from the list and starts maxParallelDownloads clients, set to 4. Each finished download starts the next queued URL. I considered a SemaphoreSlim around an async loop, but WebClient here is event-based and already delivers completions on the main thread. The original handler touches progress.Progress directly, so it relies on that too. A queue that is only touched on the main thread then needs no locking. The "finish one, start one" chaining fits the existing event style better than rewriting everything around HttpClient, which the file does not use.

The bookkeeping lives in fields rather than locals: totalDownloads, finishedDownloads and failedDownloads, plus activeClients for cancellation. Every started download that is not cancelled ends in one method, FinishDownload, exactly once. It counts the result, sets progress.Progress to finishedDownloads divided by totalDownloads, and either starts the next URL or ends the run. Using the ratio instead of adding progressStep means the bar reaches exactly 1 at the end. The old version only got there up to floating-point rounding. Ending the run calls LoadProgress(false) and shows a three-second message through the same IOsAndroid.ShowMessage call the empty-list branch already uses. The message is "Не удалось загрузить кадры фильма." when nothing loaded, or a count of failures out of the total when only some did. A fully successful run ends silently, as it did before, but with the indicator stopped.

I also call LoadProgress(true) just before the first clients start, so the busy state no longer depends on how the page was declared. The empty-list branch is unchanged and still stops the indicator immediately.

The image processing moves into AddFrame, which returns whether the frame was stored. It still adds the Load placeholder first, so slots appear in completion order. It still runs CompressImageByte and the resize to heightFrame × density on a worker task, still takes a key from MyControl.uniqueKeyForDictionary and adds to framesDict before setting Key. A thumbnail is still only assigned when img is not null. The difference is the try around the awaited task. If processing throws, or yields no data, or the page was closed meanwhile, the placeholder is removed from the run's collection and the download counts as failed. The continuation after the await probably resumes on the main thread, because the completion handler that calls it runs there. That is why the UI updates no longer need their own BeginInvokeOnMainThread.

For ownership, DownloadFrames captures frame into a local runFrames and passes it down. Every add and remove for a run then targets the grid that run created, even after the static property is replaced. For cancellation, both buttons call StopDownloads. It clears loadFrame, sets a new pageClosed flag, and calls CancelAsync on a copy of activeClients. The completion handler removes the client from that list before anything else, which is why the copy is needed.

DownloadFrames now returns immediately when pageClosed is set. A gallery that finishes reading after the user left starts nothing. The handler returns early on e.Cancelled or a cleared loadFrame, and checks loadFrame again after AddFrame. A closed run therefore neither counts nor starts further URLs.

A few edge cases need care. new Uri can throw on a malformed scraped address, and in the old loop that exception would escape DownloadFrames on the main thread. Now the request start is wrapped in a try. On failure the client is disposed and the URL counts as failed through FinishDownload, which also pulls the next URL. That recursion is bounded by the 100-URL cap. A synchronous failure never occupies a slot, so the initial loop still leaves at most four clients running. The handler is attached before DownloadDataAsync, so a completion cannot be missed. When saving, StopDownloads runs before the synchronous foreach over frame. Placeholder removals happen in later continuations, so the collection is not modified during enumeration.

Take 100 scraped URLs. Today the method creates 100 clients in one loop. After the last completion the bar shows roughly 1.0, aiStatus.IsRunning is still true, and count has fallen to 0 unused. With the queue, four requests run at any time and the fifth starts when the first finishes. After the hundredth completion, progress.Progress is 100 / 100 = 1, the indicator stops and btnAddSave is enabled.

Take four URLs where one returns an error. Today three thumbnails appear, the bar reaches 1.0 in steps of 0.25, nothing is reported and the indicator keeps running. Now the same three thumbnails appear and the bar reaches 1. The message "Не удалось загрузить кадров: 1 из 4." shows for three seconds and the indicator stops. If instead one image's processing throws, today's page probably crashes. With the new code, that slot's placeholder disappears and it is reported the same way.

LoadImageFilm and the parsing stay as they are, and so do the 100-URL limit, the thumbnail sizing and the copy logic in btnAddSave_Clicked. The comments that describe the per-URL loop, the flag being forced on and the collection's lifetime need to match the new behaviour. A test should pin down four things: no more than four clients are active at once, the last completion stops the indicator exactly once, failed and thrown items are counted and their placeholders removed, and a DownloadFrames call after StopDownloads starts nothing.

@@ -2,11 +2,13 @@
  * Shows a modal page that scrapes a film's stills or posters from one of several sites, downloads
  * each image and lets the user pick some to copy into AddEditPage. The constructor sizes the grid
  * and calls LoadImageFilm, which reads the gallery HTML on a worker task, extracts up to 100 image
- * URLs on the main thread and hands them to DownloadFrames. DownloadFrames starts one WebClient
- * per URL, and each successful completion adds a bindable Frame to the static collection and
- * stores the image bytes in the static framesDict under a generated key. The loadFrame flag is
- * cleared by closing or saving, which stops further downloads, and btnAddSave_Clicked copies the
- * checked entries into AddEditPage's collection and dictionary.
+ * URLs on the main thread and hands them to DownloadFrames. DownloadFrames queues the URLs and keeps
+ * at most maxParallelDownloads WebClients running; each successful completion adds a bindable Frame
+ * to that run's collection and stores the image bytes in the static framesDict under a generated
+ * key, and the last completion stops the status indicator and reports failed downloads. Closing or
+ * saving cancels the running clients and keeps queued URLs, or a gallery still being read, from
+ * starting downloads, and btnAddSave_Clicked copies the checked entries into AddEditPage's
+ * collection and dictionary.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,8 +95,10 @@
             }
         }
         /// <summary>
-        /// Replaced with a new collection on every DownloadFrames call and read by
-        /// btnAddSave_Clicked, which returns early if no run has created it yet.
+        /// Replaced with a new collection on every DownloadFrames call made while the page is open,
+        /// and read by btnAddSave_Clicked, which returns early if no run has created it yet.
+        /// Downloads add to the collection of the run that started them, not to whatever this
+        /// property holds later.
         /// </summary>
         static ObservableCollection<Frame> frame { get; set; }
         /// <summary>
@@ -121,9 +125,9 @@
         }
         private async void ClosePage_Tapped(object sender, EventArgs e)
         {
-            // Clearing the flag makes the download loop and the per-client progress handlers stop
-            // before the page is removed.
-            loadFrame = false;
+            // Cancels the running clients and keeps queued URLs, or a gallery that is still being
+            // read, from starting downloads once the page is removed.
+            StopDownloads();
             await Navigation.PopModalAsync();
         }
 
@@ -296,10 +300,28 @@
 
         //загружаем миниатюры и полноразмерные изображения с указанного сайта
         bool loadFrame;
+        /// <summary>
+        /// Set by StopDownloads; a gallery that finishes reading after the page was closed or saved
+        /// starts no downloads.
+        /// </summary>
+        bool pageClosed;
+        /// <summary>
+        /// At most this many images are downloaded at the same time; the rest wait in pendingUrls.
+        /// </summary>
+        const int maxParallelDownloads = 4;
+        Queue<string> pendingUrls = new Queue<string>();
+        /// <summary>
+        /// Clients that have started and not yet completed, so StopDownloads can cancel them all.
+        /// </summary>
+        readonly List<WebClient> activeClients = new List<WebClient>();
+        int totalDownloads;
+        int finishedDownloads;
+        int failedDownloads;
         private void DownloadFrames(List<string> list)
         {
-            // Set before any download starts so that an earlier close does not block this run;
-            // closing or saving sets it back to false.
+            // A page closed or saved while its gallery was being read starts nothing; an open page
+            // sets the flag before any download starts, and closing or saving sets it back to false.
+            if (pageClosed) { return; };
             loadFrame = true;
             // A fresh collection replaces the static one and is bound to cvFrames, so results from
             // an earlier run are not shown.
@@ -314,81 +336,153 @@
                 LoadProgress(false);
                 return;
             }
-            // Each completion, successful or failed, advances the bar by this share; with 4 URLs,
-            // every finished download adds 0.25. Cancelled downloads return before the increment.
-            double progressStep = 1.0 / list.Count;
-            int count = list.Count;
-            foreach (string urlImg in list)
-            {
-                // Checked once per URL, so clearing loadFrame stops new clients from starting,
-                // while those already running are cancelled through their progress handler.
+            // Downloads run through a queue: at most maxParallelDownloads clients are started here,
+            // and each finished download starts the next queued URL. Items go to this run's own
+            // collection, so a completion that arrives after another page has replaced the static
+            // frame still lands in the grid it was started for.
+            ObservableCollection<Frame> runFrames = frame;
+            pendingUrls = new Queue<string>(list);
+            totalDownloads = list.Count;
+            finishedDownloads = 0;
+            failedDownloads = 0;
+            LoadProgress(true);
+            for (int i = 0; i < maxParallelDownloads; i++)
+            {
+                StartNextDownload(runFrames);
+            }
+        }
+
+        // Takes the next queued URL unless the run was stopped or the queue is empty.
+        private void StartNextDownload(ObservableCollection<Frame> runFrames)
+        {
+            if (!loadFrame || pendingUrls.Count == 0) { return; };
+            string urlImg = pendingUrls.Dequeue();
+            //Задание Download
+            WebClient client = new WebClient();
+            activeClients.Add(client);
+            // The handler is attached before the request starts. Completion runs once per client,
+            // releases its slot and disposes it first; a cancelled download, or one that ends after
+            // closing or saving, adds nothing and starts nothing.
+            client.DownloadDataCompleted += async (o, e) =>
+            {
+                activeClients.Remove(client);
+                client.Dispose();
+                //прерывание в обработке при смене страницы
+                if (e.Cancelled || !loadFrame) { return; };
+                bool loaded = e.Error == null && await AddFrame(runFrames, e.Result);
                 if (!loadFrame) { return; };
-                //Задание Download
-                WebClient client = new WebClient();
+                FinishDownload(runFrames, loaded);
+            };
+            try
+            {
                 client.DownloadDataAsync(new Uri(urlImg));
-                client.DownloadProgressChanged += (o, e) =>
+            }
+            catch (Exception)
+            {
+                // A malformed address or a request that cannot start counts as a failed download,
+                // so the queue still moves on.
+                activeClients.Remove(client);
+                client.Dispose();
+                FinishDownload(runFrames, false);
+            }
+        }
+
+        // Adds a placeholder item with Load true right away, so the grid gains a slot for each
+        // finished download in completion order, not list order. Returns false and removes the
+        // placeholder when processing throws, yields no data or the page was closed meanwhile.
+        private async Task<bool> AddFrame(ObservableCollection<Frame> runFrames, byte[] result)
+        {
+            //Предварительное задание bind
+            Frame bind = new Frame();
+            bind.Load = true;
+            bind.CheckVisible = false;
+            bind.Height = heightFrame;
+            runFrames.Add(bind);
+            byte[] data = null;
+            byte[] img = null;
+            try
+            {
+                await Task.Factory.StartNew(() =>
                 {
-                    //прерывание в обработке при смене страницы (вспомогательный метод для DownloadProgressChanged)
-                    if (!loadFrame) { client.CancelAsync(); };
-                };
-                // Completion runs once per client and disposes it first; a cancelled download adds
-                // nothing to the collection.
-                client.DownloadDataCompleted += async (o, e) =>
-                {
-                    client.Dispose();
-                    //прерывание в обработке при смене страницы (вспомогательный метод для DownloadProgressChanged)
-                    if (e.Cancelled) { return; };
-                    if (e.Error == null)
-                    {
-                        //Предварительное задание bind
-                        Frame bind = new Frame();
-                        // A placeholder item with Load true is added right away, so the grid gains
-                        // a slot for each finished download in completion order, not list order.
-                        bind.Load = true;
-                        bind.CheckVisible = false;
-                        bind.Height = heightFrame;
-                        frame.Add(bind);
-                        await Task.Factory.StartNew(() => 
-                        {
-                            // Heavy image work runs on a worker task: the result of
-                            // Byte.CompressImageByte becomes the stored full image, and a copy
-                            // resized to heightFrame × density pixels becomes the thumbnail.
-                            byte[] data = Byte.CompressImageByte(e.Result.ToArray());
-                            //миниатюра
-                            (byte[] img, _, _) = Byte.ResizeImage(data, 0, (float)heightFrame * (float)density);
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                //Coxpаняем файл и проставляем в закладке изображение и заменяем индикатор
-                                string keyDictionary = MyControl.uniqueKeyForDictionary(framesDict, "frame");
-                                // The entry is stored before the item's Key is set and its flags
-                                // switch from loading to checkable.
-                                framesDict.Add(keyDictionary, data);
-                                bind.Check = false;
-                                bind.CheckVisible = true;
-                                bind.Load = false;
-                                bind.Key = keyDictionary;
-                                // If resizing returned no bytes, the item still gets its key and
-                                // becomes checkable but shows no thumbnail.
-                                if (img != null)
-                                { 
-                                    // The factory lambda creates a new MemoryStream over the same
-                                    // array each time the image source is read.
-                                    bind.ImgThumb = ImageSource.FromStream(() => new System.IO.MemoryStream(img));
-                                }
-                            });
-                        });
-                    }
-                    //гистограмма выполнения
-                    progress.Progress = progress.Progress + progressStep;
-                    count--;
-                };
+                    // Heavy image work runs on a worker task: the result of
+                    // Byte.CompressImageByte becomes the stored full image, and a copy
+                    // resized to heightFrame × density pixels becomes the thumbnail.
+                    data = Byte.CompressImageByte(result.ToArray());
+                    //миниатюра
+                    (img, _, _) = Byte.ResizeImage(data, 0, (float)heightFrame * (float)density);
+                });
+            }
+            catch (Exception)
+            {
+                data = null;
+            }
+            if (data == null || !loadFrame)
+            {
+                runFrames.Remove(bind);
+                return false;
+            }
+            //Coxpаняем файл и проставляем в закладке изображение и заменяем индикатор
+            string keyDictionary = MyControl.uniqueKeyForDictionary(framesDict, "frame");
+            // The entry is stored before the item's Key is set and its flags
+            // switch from loading to checkable.
+            framesDict.Add(keyDictionary, data);
+            bind.Check = false;
+            bind.CheckVisible = true;
+            bind.Load = false;
+            bind.Key = keyDictionary;
+            // If resizing returned no bytes, the item still gets its key and
+            // becomes checkable but shows no thumbnail.
+            if (img != null)
+            {
+                // The factory lambda creates a new MemoryStream over the same
+                // array each time the image source is read.
+                bind.ImgThumb = ImageSource.FromStream(() => new System.IO.MemoryStream(img));
+            }
+            return true;
+        }
+
+        // Every started download that is not cancelled ends here exactly once, successful or not.
+        private void FinishDownload(ObservableCollection<Frame> runFrames, bool loaded)
+        {
+            finishedDownloads++;
+            if (!loaded) { failedDownloads++; };
+            //гистограмма выполнения
+            progress.Progress = (double)finishedDownloads / totalDownloads;
+            if (finishedDownloads < totalDownloads)
+            {
+                StartNextDownload(runFrames);
+                return;
+            }
+            // The last completion ends the run: the indicator stops, the save button becomes
+            // available, and failures are reported for three seconds.
+            LoadProgress(false);
+            if (failedDownloads == totalDownloads)
+            {
+                DependencyService.Get<IOsAndroid>().ShowMessage("Не удалось загрузить кадры фильма.", 3000);
+            }
+            else if (failedDownloads > 0)
+            {
+                DependencyService.Get<IOsAndroid>().ShowMessage("Не удалось загрузить кадров: " + failedDownloads + " из " + totalDownloads + ".", 3000);
+            }
+        }
+
+        // Used by closing and saving: clearing loadFrame keeps queued URLs from starting and makes
+        // late completions be ignored, pageClosed covers a gallery still being read, and every
+        // running client is cancelled at once.
+        private void StopDownloads()
+        {
+            loadFrame = false;
+            pageClosed = true;
+            foreach (WebClient client in activeClients.ToList())
+            {
+                client.CancelAsync();
             }        
         }      
         private async void btnAddSave_Clicked(object sender, EventArgs e)
         {
-            // Stops pending downloads before copying, so items still loading are not added to by
-            // this page afterwards.
-            loadFrame = false;
+            // Cancels the running downloads and keeps queued ones from starting before copying, so
+            // items still loading are dropped rather than completed by this page afterwards.
+            StopDownloads();
             if (frame == null) { return; };
             foreach (Frame v in frame)
             {
